Several validation tests put their faults where a careless validator would still pass. The repeated-piece test ends on its only repeated piece, so it never shows that validation goes on past it. The ad treatment test ends on its one Periodicals component, and the header test for rule 4613 only has a job that breaks the rule. A validator that stops at its first fault, blames the rows after it, or names every presorted job would get through. The tests should catch all three, spare sound rows and components, and keep every fault they expect today.

These three tests share a weakness: each arranges its data so that the fault is the last thing checked, or the only thing. They show that a fault is found. They do not show that validation carries on afterwards, or that sound data is left alone, although two of their names promise something of the kind. The fault is in the tests' own logic, so that is where I mend it.

The plainest case is ValidationGoesOnPastRepeatedCharacteristicsAndPieces. Its loop writes the same PDR row twice with piece P1, so the piece file holds rows 1 and 2 and nothing else. The single assertion wants an Error line for row 2 saying that PieceID P1 is not unique. A validator that gave up on the piece file right there would log exactly that line and pass, which is the opposite of what the name claims.

To prove the going on, something must be left to find after the first repeat. I write the pieces P1, P1, P2, P3, P3, P4. The present data gives one expected message, at row 2. The new data gives that one and a second at row 5, for P3. A validator that stops at row 2 never reaches row 5 and fails. The two single pieces, P2 and P4, each follow a repeat, so a validator that marks whatever comes after a duplicate is caught as well.

The repeated CCR rows stay as they are, two identical ones. They are written in their own loop, because the pieces now need a list of their own. CCR and PDR rows are different kinds of record, so writing all of one before the other should not matter to the saved set: within each kind the order is still plain. I do not assert a message about the characteristic, because the test has never claimed one, and I would be guessing at its wording.

AdTreatmentIsRequiredOnlyOfPeriodicalsCoMailComponents has the same shape. It checks a Standard Mail component and then a Periodicals one, and expects the messages carrying 4145 to have row numbers equal to just 2. Each row gets a fresh ValidationHelper, but the set, the foreign key values and the log are shared between the calls. Something that leaks from a Periodicals row into the next one therefore cannot show, because there is no next one.

I repeat the pair, so the classes run 3, 2, 3, 2 and the expected rows become 2 and 4. If the rule wrongly fired on every component after the first Periodicals one, the present data would still give 2 and pass, while the new data would give 2, 3 and 4 and fail. If it fired only once, the result would be 2 alone, and that fails too. The components go into a local array, so that the checking loop takes its bound from the data and a further component cannot be written but silently left unchecked.

HeaderCheckNamesAFirstClassComponentOfAPresortedJob has only the breaking case: a header presented as P, with a component of class 1 at rate E, must produce a message with 4613. A check that complained about every job presented as P would pass. What is missing is a job that differs only in its component and is left alone. I use class 3 at rate R for that, a pairing the ad treatment test already writes for its Standard Mail components.

I make this a theory with the class, the rate and the expected outcome as arguments, instead of copying the method. Everything but the component is then the same in both cases, and that gives the sound case its worth: the same call at the same level does report the breaking component, so silence on the other one cannot come from a check that never ran. With 1 and E the answer must be true, which is as strict as the present assertion. With 3 and R it must be false. Each theory case gets its own instance of the test class, so the job files should not collide.

I considered asserting the complete list of messages in each test, which would be stricter still. These sets are deliberately sparse, however, and probably raise other complaints that have nothing to do with the point of the test. Pinning all of them would make the tests break over unrelated rules. Looking only for the one message or rule number each test is about, but over better data, keeps them narrow.

The comments above the tests have to follow, since they speak of one piece ID that comes twice, a single Periodicals component and a single First-Class job. The test names stay, and so does the expectation for every existing fault. One assumption still has to be checked when the tests run: that rule 4613 has nothing against a Standard Mail component at rate R. The header test's name and comment tie the rule to First-Class components, so it probably does not.

@@ -57,8 +57,9 @@
             Assert.DoesNotContain(lines, l => l.Contains("Zone"));
         }
 
-        // A set whose component has its characteristic twice and whose piece ID comes twice is
-        // validated through: the repeated piece is named in the log.
+        // A set whose component has its characteristic twice and two of whose piece IDs come twice
+        // is validated through: both repeated pieces are named in the log, each at its second row,
+        // and the single pieces that follow them are not.
         [Fact]
         public void ValidationGoesOnPastRepeatedCharacteristicsAndPieces()
         {
@@ -68,27 +69,31 @@
             Row(set, MDFiles.CSM, "1001", "J0000001", "1002", "0001", "1006", "000001", "1113", "20230110");
             Row(set, MDFiles.PQT, "1001", "J0000001", "1034", "00000001", "1012", "000001");
             for (int i = 0; i < 2; i++)
-            {
                 Row(set, MDFiles.CCR, "1001", "J0000001", "1004", "00000001", "1002", "RT");
-                Row(set, MDFiles.PDR, "1001", "J0000001", "1034", "00000001", "1012", "000001", "1018", "P1");
-            }
+            foreach (var piece in new[] { "P1", "P1", "P2", "P3", "P3", "P4" })
+                Row(set, MDFiles.PDR, "1001", "J0000001", "1034", "00000001", "1012", "000001", "1018", piece);
             var path = set.Save();
             set.Dispose();
 
             var lines = Validate(path, MDImportComplianceLevels.Level3DataValidity);
             Assert.Contains(lines, l => l.StartsWith("Error\t2\t") && l.Contains("PieceID P1 is not unique"));
+            Assert.Contains(lines, l => l.StartsWith("Error\t5\t") && l.Contains("PieceID P3 is not unique"));
+            foreach (var piece in new[] { "P2", "P4" })
+                Assert.DoesNotContain(lines, l => l.Contains($"PieceID {piece} is not unique"));
         }
 
-        // A co-mailing whose Standard Mail and Periodicals piece units each carry one component with
-        // no ad treatment: only the Periodicals component breaks rule 4145 (the CPT file has no
-        // compliance fields of its own, so its rows are checked here by themselves).
+        // A co-mailing whose piece units, Standard Mail and Periodicals by turns, each carry one
+        // component with no ad treatment: only the Periodicals components break rule 4145, and the
+        // Standard Mail component between them is left alone (the CPT file has no compliance fields
+        // of its own, so its rows are checked here by themselves).
         [Fact]
         public void AdTreatmentIsRequiredOnlyOfPeriodicalsCoMailComponents()
         {
             Directory.CreateDirectory(root);
             var set = new MDFileStream().InitializeNew(Path.Combine(root, "job.zip"), Path.Combine(root, "mk"), "19-1");
             Row(set, MDFiles.HDR, "1001", "J0000001", "1101", "19-1", "1148", "C", "1154", "P");
-            foreach (var (id, cls) in new[] { ("1", "3"), ("2", "2") })
+            var components = new[] { ("1", "3"), ("2", "2"), ("3", "3"), ("4", "2") };
+            foreach (var (id, cls) in components)
             {
                 Row(set, MDFiles.MPU, "1001", "J0000001", "1002", "0001", "1003", "0000" + id, "1111", cls);
                 Row(set, MDFiles.MCR, "1001", "J0000001", "1002", "0001", "1003", "0000" + id, "1004", "0000000" + id);
@@ -96,29 +101,32 @@
             }
             var refs = MDConverter.ReadFKValues(set, new System.Threading.CancellationTokenSource());
             var log = new MDMessageLogger();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < components.Length; i++)
                 set.CPT.Read<RowModelCPT>(i).Validate(MDImportComplianceLevels.eDBCS, i, set, null, MailDatVersionIDTypes._2019_1,
                     refs, new List<ComplianceValidationDataExt>(), new ValidationHelper(log));
             set.Dispose();
-            Assert.Equal(new[] { 2 }, log.Messages.Where(m => m.ErrorDescription.Contains("(4145)")).Select(m => m.RowNumber));
+            Assert.Equal(new[] { 2, 4 }, log.Messages.Where(m => m.ErrorDescription.Contains("(4145)")).Select(m => m.RowNumber));
         }
 
         // A 19-1 job presented as P with a First-Class component at rate E breaks rule 4613 when
-        // its header is checked at IDEA publication compliance (the header's compliance fields
-        // come from wbDB, so the header row is checked here by itself).
-        [Fact]
-        public void HeaderCheckNamesAFirstClassComponentOfAPresortedJob()
+        // its header is checked at IDEA publication compliance; the same job with a Standard Mail
+        // component at rate R does not (the header's compliance fields come from wbDB, so the
+        // header row is checked here by itself).
+        [Theory]
+        [InlineData("1", "E", true)]
+        [InlineData("3", "R", false)]
+        public void HeaderCheckNamesAFirstClassComponentOfAPresortedJob(string cls, string rate, bool broken)
         {
             Directory.CreateDirectory(root);
             var set = new MDFileStream().InitializeNew(Path.Combine(root, "job.zip"), Path.Combine(root, "mk"), "19-1");
             Row(set, MDFiles.HDR, "1001", "J0000001", "1101", "19-1", "1148", "C", "1154", "P");
             Row(set, MDFiles.CSM, "1001", "J0000001", "1002", "0001", "1005", "S", "1006", "000001");
-            Row(set, MDFiles.CPT, "1001", "J0000001", "1004", "00000001", "1110", "1", "1111", "E");
+            Row(set, MDFiles.CPT, "1001", "J0000001", "1004", "00000001", "1110", cls, "1111", rate);
             var log = new MDMessageLogger();
             set.HDR.Read<RowModelHDR>(0).Validate(MDImportComplianceLevels.Level4_IDEAPublicationCompliance, 0, set, null, MailDatVersionIDTypes._2019_1,
                 new DependentReferences(), new List<ComplianceValidationDataExt>(), new ValidationHelper(log));
             set.Dispose();
-            Assert.Contains(log.Messages, m => m.ErrorDescription.Contains("(4613)"));
+            Assert.Equal(broken, log.Messages.Any(m => m.ErrorDescription.Contains("(4613)")));
         }
     }
 }
